When one SBF block in a received message is damaged, every block behind it is lost as well: parsing stops at the first bad block and the rest of the bytes is dropped without a sign. One corrupted byte can therefore cost several good status blocks, and a caller cannot tell a short message from a spoiled one. Sound blocks after a damaged stretch should still be delivered, in order. A caller should also be able to learn where data was lost, how many bytes, which block it claimed to be and why it was rejected. Undamaged messages must give the same blocks as today.

The loop in SetFromDecoder builds an SBFBlock from the front of the bytes, cuts off what that block consumed, and repeats only while the block is valid. That is fine for a clean run. It also means that the first invalid block is the last thing anyone looks at. Nothing after it is tried, and nothing records that bytes were left over.

The cause is that one flag, IsValid, carries two different messages. It says "there is nothing more here" when the buffer is empty, and it says "this block is broken" when the synch bytes are wrong, the data is short or the checksum fails. The loop cannot separate the two, so it treats every failure as the end of the message. The comment about the empty buffer ending the parsing loop shows that this is how the loop terminates normally.

Take a message of three blocks, 40 bytes each, with one payload byte of the second block flipped. Today the first block is valid and goes into the list, the second fails its checksum, and the loop ends with one block. With the new loop the first block is stored, the second is rejected at offset 40, the search finds the synch bytes at offset 80, and the third block is stored. The result is two blocks plus one gap with offset 40, length 40 and the fault BadChecksum.

A damaged length field is the nastier case. Suppose the first of those three blocks declares 4000 bytes while the message has 120. Today the constructor asks for 4000 bytes from the buffer, and whatever comes back cannot match the checksum, so in practice the message yields no blocks at all. In the new constructor 4000 is more than the 120 bytes available, the fault is Truncated, and the search moves on to offset 40. Both remaining blocks are delivered and the gap covers offsets 0 to 39.

The obvious alternative is to jump ahead by BytesConsumed even when the checksum fails, since the constructor has already set it to the declared length by then. I don't want that. The length sits in the same bytes that have just been shown to be untrustworthy, and a wrong value that is still plausible would carry the parser over good blocks. Looking for the next "$@" starting one byte after the failure depends on nothing from the broken block and cannot pass over a sound one.

The price is false candidates. The two synch bytes can turn up inside a payload, so the search may try a position in the middle of the damaged block. Such a candidate still has to pass the length checks and the checksum, which makes accidental acceptance very unlikely. A payload of a good block is never searched, because a valid block moves the offset past its full length. If a false candidate fails, it should not show up as a second gap, so the gap keeps its first offset and first fault until a sound block or the end closes it.

To say why a block was rejected, SBFBlock needs more than a boolean. I give it a Fault: NoSynch, Truncated, BadLength, BadChecksum, or Unreadable for anything that throws. It starts as Unreadable and every ordinary exit overwrites it, so the exception path needs no extra handling. IsValid keeps its meaning and remains true exactly when the checksum matched.

The header adds up to 14 bytes: two synch bytes, crc, id, length and wnc at two bytes each, and tow at four. A buffer that has the synch bytes but fewer than 14 bytes is Truncated before any further field is read. A declared length below 14 is BadLength, because it cannot even cover the header that was just read. This check matters to the new loop too, since every accepted block then moves the offset forward by at least 14 bytes.

A gap holds its offset, its length, the fault and the block number taken from the rejected header. The number is useful because it hints at which kind of status went missing, but it comes from damaged bytes, so its comment calls it a claim. It is 0 when no complete header could be read, the value the field has anyway. The offset counts from the start of the bytes handed to SetFromDecoder, so it can be laid over a raw capture directly.

Leading bytes keep their present treatment. Whitespace before the first "$@" is dropped today before parsing, and I start the search at that same index without counting those bytes as lost. The index now does a bit more work, so I make both searches ordinal; a culture-aware search has no business in binary data. They rely on the text from DirectString having one character per byte. The current code already relies on that when it uses a text index in SubBytes, but it still deserves a check with byte values above 127.

Bytes after the last good block do become a gap. With two good blocks and one stray byte, today's loop stores two blocks and stops silently; the new one stores the same two and reports one lost byte with NoSynch. If some messages arrive with a line terminator behind the last block, they will report it in the same way. I think that is the honest answer, because the length and fault let a caller ignore a short tail, whereas hiding it would mean guessing which bytes matter.

For callers the effect should be benign. The status code walks message.SBF with foreach, so it simply receives the additional sound blocks, each of which has passed the same checksum as before. Nothing damaged enters that list. The losses go into a separate SBFGaps list, with SBFBytesLost as the total for someone who only wants to know whether anything is missing. A message that is entirely unreadable gives no blocks and one gap from the first synch bytes to the end.

Reset has to replace the gap list along with the block list, otherwise a reused instance would report the losses of the previous message. I create a fresh list there, as is done for sbf, so that a caller who still holds the earlier list does not see it emptied. The field also has an initial value, so an instance that never passes through Reset still has an empty list to return.

Tests should pin the three-block message with a flipped payload byte, the same message with an oversized length and with a length below 14, and a damaged payload that contains "$@" and must still give a single gap. They should also cover a cut-off final block, a stray trailing byte, leading whitespace that does not count as lost, and a clean message with an empty gap list. One more should parse a damaged message and then a clean one with the same instance.

@@ -1,7 +1,8 @@
 /*
  * Turns one unit of received receiver data into a typed message, and builds outgoing commands.
  * SetFromDecoder splits comma-separated text into a type and its parameters, or, when the type
- * starts with "$@", parses the bytes as a run of SBF binary blocks. SetFromXML loads an XML reply
+ * starts with "$@", parses the bytes as a run of SBF binary blocks. A damaged stretch is skipped up
+ * to the next sound block and remembered as a gap. SetFromXML loads an XML reply
  * instead. Both begin with Reset, so a single instance can be reused for each message. The type is
  * matched against a static list of suffixes that Register fills, so registration must happen
  * before parsing. IsValid then combines the resulting ident, XML document and SBF blocks.
@@ -76,6 +77,24 @@
     }
 
     /// <summary>
+    /// Why a buffer does not start with a sound SBF block.
+    /// </summary>
+    public enum SBFFault {
+      /// <summary>The block is sound.</summary>
+      None,
+      /// <summary>The two synch bytes are not there.</summary>
+      NoSynch,
+      /// <summary>The data ends before the header or the declared length does.</summary>
+      Truncated,
+      /// <summary>The declared length is smaller than the header itself.</summary>
+      BadLength,
+      /// <summary>The checksum does not match the content.</summary>
+      BadChecksum,
+      /// <summary>Reading the block failed in some other way.</summary>
+      Unreadable
+    }
+
+    /// <summary>
     /// Parses one SBF block from the front of a buffer. The header is two synch bytes (36, 64),
     /// crc, an id word, length, tow and wnc. The id word splits into a 13-bit block number and a
     /// 3-bit revision: 0x306A gives block 4202, revision 1.
@@ -90,20 +109,29 @@
       private Bytes data;
       private bool crcOK;
       private bool isValid;
+      private SBFFault fault;
+
+      private const int cSynchLength = 2;
+      // Synch bytes, crc, id word, length, tow and wnc: 2 + 2 + 2 + 2 + 4 + 2.
+      private const int cHeaderLength = 14;
 
       public SBFBlock(Bytes buffer) {
         this.crcOK = false;
         this.isValid = false;
+        // This stands only when an exception cuts the parsing short, every other way out sets its
+        // own fault.
+        this.fault = SBFFault.Unreadable;
         try {
           this.BytesConsumed = 0;
           SBFReader reader = new SBFReader(buffer);
           int bufferLength = buffer.Length;
-          // An empty buffer leaves the block invalid with BytesConsumed at 0, which ends the
-          // parsing loop in SetFromDecoder.
-          if (bufferLength < 1) {
+          // An empty buffer has no synch bytes either.
+          if (bufferLength < cSynchLength || reader.ReadByte() != 36 || reader.ReadByte() != 64) {
+            this.fault = SBFFault.NoSynch;
             return;
           }
-          if (reader.ReadByte() != 36 || reader.ReadByte() != 64) {
+          if (bufferLength < cHeaderLength) {
+            this.fault = SBFFault.Truncated;
             return;
           }
           this.crc = reader.ReadUShort();
@@ -113,12 +141,22 @@
           this.length = reader.ReadUInt16();
           this.tow = reader.ReadULong();
           this.wnc = reader.ReadUShort();
+          if (this.length < cHeaderLength) {
+            this.fault = SBFFault.BadLength;
+            return;
+          }
+          // Either the end of the block is missing or the length field itself is damaged.
+          if (this.length > bufferLength) {
+            this.fault = SBFFault.Truncated;
+            return;
+          }
           // Data keeps the whole block from the synch bytes onward, so the length field counts the
           // header too, and readers built on Data have to skip the header first.
           this.data = buffer.SubBytes(0, this.length);
           this.BytesConsumed += this.length;
           this.crcOK = this.ChecksumOK();
           this.isValid = this.crcOK;
+          this.fault = this.crcOK ? SBFFault.None : SBFFault.BadChecksum;
         }
         catch (Exception e) {
           System.Diagnostics.Trace.WriteLine("LBR1 CTRL - error decoding SBF: " + e.Message);
@@ -139,6 +177,13 @@
 
       public bool IsValid {
         get { return isValid; }
+      }
+
+      /// <summary>
+      /// The reason this block is not valid, or None when it is.
+      /// </summary>
+      public SBFFault Fault {
+        get { return fault; }
       }
 
       public int BytesConsumed { get; private set; }
@@ -157,6 +202,53 @@
 
     }
 
+
+    /// <summary>
+    /// A stretch of a received message that gave no sound SBF block. It runs from the first
+    /// rejected byte up to the next sound block, or to the end of the message.
+    /// </summary>
+    public class SBFGap {
+      private int offset;
+      private int length;
+      private int blockNumber;
+      private SBFFault fault;
+
+      public SBFGap(int _offset, int _length, SBFBlock damaged) {
+        this.offset = _offset;
+        this.length = _length;
+        this.blockNumber = damaged.BlockNumber;
+        this.fault = damaged.Fault;
+      }
+
+      /// <summary>
+      /// Where the gap starts, counted in bytes from the start of the received message.
+      /// </summary>
+      public int Offset {
+        get { return offset; }
+      }
+
+      /// <summary>
+      /// The number of bytes lost.
+      /// </summary>
+      public int Length {
+        get { return length; }
+      }
+
+      /// <summary>
+      /// The block number claimed by the header at the start of the gap. It comes from damaged
+      /// data, so it is only a hint. It is 0 when no complete header could be read.
+      /// </summary>
+      public int BlockNumber {
+        get { return blockNumber; }
+      }
+
+      /// <summary>
+      /// Why the data at the start of the gap was rejected.
+      /// </summary>
+      public SBFFault Fault {
+        get { return fault; }
+      }
+    }
 
     /// <summary>
     /// Reads attribute values by slash-separated path. When the root element declares a default
@@ -309,6 +401,7 @@
     private static Regex reInvalid;
 
     private List<SBFBlock> sbf = new List<SBFBlock>();
+    private List<SBFGap> sbfGaps = new List<SBFGap>();
 
     #endregion Static content...
 
@@ -373,6 +466,7 @@
       xml = null;
       xmlDecoder = null;
       this.sbf = new List<SBFBlock>();
+      this.sbfGaps = new List<SBFGap>();
       isQuery = false;
       // An ident of -1 keeps IsValid false until a type is set or XML or SBF data is loaded.
       ident = -1;
@@ -433,25 +527,10 @@
 
       if (this.HasSBFSynch()) {
         // The index is taken from the untrimmed first part, so it is above zero only when
-        // something such as leading whitespace precedes "$@". Those leading bytes are dropped
-        // before block parsing.
-        int synchAt = parts[0].IndexOf(SBFSynch);
-        if (synchAt > 0) {
-          msg = msg.SubBytes(synchAt);
-        }
-        SBFBlock sbfBlock = null;
-        // Each pass parses a block at the front and drops the bytes it consumed. The loop stops at
-        // the first invalid block, whether from a bad synch, a short buffer or a CRC mismatch.
-        // Example: two good blocks followed by one stray byte add two blocks, and the third pass
-        // fails.
-        do {
-          sbfBlock = new SBFBlock(msg);
-          msg = msg.SubBytes(sbfBlock.BytesConsumed);
-          if (sbfBlock.IsValid) {
-            this.sbf.Add(sbfBlock);
-          }
-        }
-        while (sbfBlock.IsValid == true);
+        // something such as leading whitespace precedes "$@". Those leading bytes are not parsed
+        // and do not count as lost.
+        int synchAt = parts[0].IndexOf(SBFSynch, StringComparison.Ordinal);
+        this.ReadSBFBlocks(msg, smsg, synchAt);
         }
 
       else {
@@ -461,6 +540,54 @@
           param.Add(parts[i].Trim().Trim(new char[]{'"' })); // no whitespace and no quotes
           }
         }
+      }
+
+    /// <summary>
+    /// Collects every sound SBF block from start onward. Where no sound block begins, the search
+    /// goes on at the next synch bytes, and the bytes passed over become one gap. Example: two
+    /// good blocks followed by one stray byte give two blocks and a gap of length 1.
+    /// </summary>
+    /// <param name="msg">the received bytes</param>
+    /// <param name="text">the same bytes as text, one character for each byte</param>
+    /// <param name="start">where the first block is expected</param>
+    private void ReadSBFBlocks(Bytes msg, string text, int start) {
+      int end = msg.Length;
+      int offset = start;
+      int gapStart = start;
+      // The first rejected block of the current gap, or null outside a gap.
+      SBFBlock damaged = null;
+
+      while (offset < end) {
+        SBFBlock sbfBlock = new SBFBlock(msg.SubBytes(offset));
+        if (sbfBlock.IsValid) {
+          this.AddSBFGap(gapStart, offset, damaged);
+          damaged = null;
+          this.sbf.Add(sbfBlock);
+          offset += sbfBlock.BytesConsumed;
+          continue;
+        }
+
+        // Synch bytes inside a damaged payload fail as well. They belong to the gap that is
+        // already open, which keeps its first fault.
+        if (damaged == null) {
+          damaged = sbfBlock;
+          gapStart = offset;
+        }
+        // The declared length of a rejected block may be the damaged part, so it is not used to
+        // find the next one.
+        offset = text.IndexOf(SBFSynch, offset + 1, StringComparison.Ordinal);
+        if (offset < 0) {
+          offset = end;
+        }
+      }
+      this.AddSBFGap(gapStart, end, damaged);
+      }
+
+    private void AddSBFGap(int gapStart, int gapEnd, SBFBlock damaged) {
+      if (damaged == null) {
+        return;
+        }
+      this.sbfGaps.Add(new SBFGap(gapStart, gapEnd - gapStart, damaged));
       }
 
     /// <summary>
@@ -610,6 +737,30 @@
       }
     }
 
+    /// <summary>
+    /// The stretches of an SBF message that gave no sound block, in the order received. Empty when
+    /// the whole message could be read.
+    /// </summary>
+    public List<SBFGap> SBFGaps {
+      get { return this.sbfGaps; }
+      }
+
+    /// <summary>
+    /// The number of bytes in all gaps together.
+    /// </summary>
+    public int SBFBytesLost {
+      get {
+        int lost = 0;
+        foreach (SBFGap gap in this.sbfGaps) {
+          lost += gap.Length;
+        }
+        return lost;
+      }
+    }
+
+    /// <summary>
+    /// The sound SBF blocks, in the order received.
+    /// </summary>
     public List<SBFBlock> SBF {
       get { return this.sbf; }
       }
